Discarding changes in the printer preset dialog is unreliable and all or nothing. Each grid change goes straight into the shared printer settings, yet only the Cancel button takes them back, so the window's close box leaves them in force. Cancel can also write a setting other than the original, because it works from displayed names. Leaving by any route except OK should return every readable, writable setting to its value at opening. While the grid has focus, Ctrl+Z should take back one grid change and Ctrl+Y reapply it, without disturbing text being typed. Unreadable settings are left alone.

The dialog writes through. ChangePropertyValue passes each grid change to _printerSpecs.SetValue at once, so by the time the user decides to give up, the shared interface already holds the new values. Giving up therefore means actively putting the old values back, and the quality of that restore is the whole quality of Cancel.

Today the restore sits inside buttonCancel_Click. It runs when that button is clicked and buttonOK is enabled, and nowhere else that I can point to. The window's close box does not raise the button's Click event, so a user who dismisses the window that way probably believes the changes are gone while the shared settings keep them. Suppose a copies setting goes from 1 to 3 and the window is closed by its close box: the present lines leave 3 in the interface.

The second problem is what gets recorded. The Shown handler takes cp.Value.ToString(), which is the text on the row, and for an enumeration it searches the display names to get back to a raw value. The comparison ignores case and the loop does not stop at a match, so the last matching name wins. If none matches, strData stays empty and an empty string is recorded as the original.

Here is a concrete case. Take an enumeration with raw values "1" and "2" whose display names are "Tray" and "tray", and a current raw value of "1" shown as "Tray". Both names match, so the recorded value is "2". The user changes some other row and presses Cancel, and the replay writes "2" to a setting nobody touched. Reading the raw value from the interface records "1", finds it unchanged on the way out and writes nothing to it.

So the recording should not go through the display at all. GetRawValue asks the interface for the value and turns it into the string form that SetValue takes: "1" or "0" for a bool, as the present default branch does for a bool row, and ToString for anything else. CaptureValues walks the grid rows and keeps identifier and raw value as a pair, in row order. That also replaces two parallel lists that have to stay aligned by index.

A property that is writable but not readable needs a decision. The present code records a value taken from the text the row displays for it and writes that back on Cancel, although that text does not come from the real earlier value. I prefer to leave such a property out of the snapshot. The cost is that a change the user makes to one of these stays after Cancel, and it gives no step to take back either. Writing an invented value is not a restore, so I accept that and the task says it.

For the exit path I move the restore into an OnFormClosed override that acts whenever DialogResult is not OK. Copying the loop into a second handler would work for the close box, but any further way out would need the same care. Windows Forms raises FormClosed for modal and modeless forms alike, and for a modal one before ShowDialog returns, so a caller still gets restored settings. I choose it over FormClosing because a closing can still be cancelled, and restoring under a dialog that stays open would be wrong. The buttonOK.Enabled condition stays, so an untouched dialog still writes nothing.

Restoring compares before it writes. Today every recorded value is replayed, including those that never moved. ApplyValues skips settings that already match and makes a second pass if something still differs. Choosing another printer probably alters what other settings offer or allow, so a value put back early can be disturbed by one put back later. The second pass catches that, and the bound of two passes keeps a value the interface refuses from looping forever.

Once whole snapshots exist, taking back a single change is a small step further. Before SetValue runs I capture the state, and if the write really changes something, that state goes on undoSteps and redoSteps is emptied. Storing a full snapshot instead of only the changed property matters for the same reason as the second pass: one grid change may move several settings, and the user expects one keystroke to reverse all of them. There are only as many pairs as rows, so the memory is negligible.

With copies going 1, 3, 5, the present dialog offers only Cancel, which gives 1 and closes. With the new behaviour Ctrl+Z gives 3, a second Ctrl+Z gives 1, and Ctrl+Y returns to 3. Typing 7 at that point discards the remaining redo step to 5, which is the usual convention.

Keyboard handling needs the most care, because Ctrl+Z already means something inside a text box. ProcessCmdKey acts only when propertyGridEx1 contains the focus, so the name box keeps its own behaviour. Inside the grid, a cell editor with typing it can still undo takes precedence, and FindPendingTextBox detects that through CanUndo. After a committed value the editor may still report that it can undo, which would swallow the shortcut, so ChangePropertyValue clears that buffer once the grid is rebuilt. How the grid control treats focus across a rebuild still has to be checked by hand.

Loading a preset must drop both stacks. LoadPrinterPreset is public, and steps recorded against one preset would otherwise mix its values into another. The snapshot from the Shown handler is kept, since that is the state the dialog promises to return to. Stepping back does not disable OK, as EnableOK only ever switches it on. Saving a preset whose values end up as they began is harmless, and a changed name may be waiting to be saved anyway.

I consider deferring all writes until OK, which would make Cancel trivial. It does not suit this dialog, because the grid is rebuilt from the interface after each change and relies on it to report the consequences. Reloading the preset on exit is another option, but it trusts the loaded name to reproduce the opening state, and the name box is cleared in New mode. A snapshot depends on neither.

Tests should use an interface holding known raw values. They should pin that the close box and Cancel both bring 3 back to 1, that OK keeps 3, and that the "Tray" and "tray" case leaves "1" alone. They should also cover one change that moves two settings and is reversed by one Ctrl+Z, a new change emptying the redo side, a load emptying both sides, and Ctrl+Z in the name box leaving the settings alone. An unreadable property should never be written by a restore.

@@ -2,9 +2,11 @@
  * Shows the settings of one printer preset as rows in a property grid and saves them under a name
  * typed by the user. The constructor loads the named preset into the shared printer property
  * interface and builds the grid from it. Each grid edit is written back into that interface at
- * once, and then the grid is rebuilt. When the dialog is shown, it records the current writable
- * values as an undo list; Cancel replays that list if anything changed. OK checks the name and
- * saves the preset. State must be set before showing, because the Shown handler reads it to choose
+ * once, and then the grid is rebuilt. When the dialog is shown, it records the raw values of the
+ * settings that can be read and written; closing the dialog in any way other than OK puts those
+ * values back. Each grid edit is also kept as a step, which Ctrl+Z takes back and Ctrl+Y applies
+ * again while the grid has the focus. OK checks the name and saves the preset.
+ * State must be set before showing, because the Shown handler reads it to choose
  * the title and whether the name can be edited.
  */
 #region Includes
@@ -57,14 +59,19 @@
 		}
 #endregion
 		/// <summary>
-		/// These two lists run in parallel: the entry at each index pairs a property identifier
-		/// with its raw value as captured in the Shown handler.
-		/// </summary>
-		private List<string> undoNames = new List<string>();
-		private List<string> undoValues = new List<string>();
-		/// <summary>
-		/// Grid edits change this interface immediately, so OK only saves it and Cancel has to
-		/// restore it.
+		/// The settings as captured in the Shown handler. Each entry pairs a property identifier
+		/// with its raw value, in the order of the grid rows.
+		/// </summary>
+		private List<KeyValuePair<string, string>> initialValues = new List<KeyValuePair<string, string>>();
+		/// <summary>
+		/// Each step holds all captured settings and not just the edited one, because one edit may
+		/// change other settings as well.
+		/// </summary>
+		private Stack<List<KeyValuePair<string, string>>> undoSteps = new Stack<List<KeyValuePair<string, string>>>();
+		private Stack<List<KeyValuePair<string, string>>> redoSteps = new Stack<List<KeyValuePair<string, string>>>();
+		/// <summary>
+		/// Grid edits change this interface immediately, so OK only saves it and every other way
+		/// of closing the dialog has to restore it.
 		/// </summary>
 		private PrinterPropertyInterface _printerSpecs;
 		public PrinterPresetsDialog(PrinterPropertyInterface printerSpecs, string printer)
@@ -134,17 +141,23 @@
 			Close();
 		}
 
+		/// <summary>
+		/// The edits are discarded here and not in buttonCancel_Click, because the close box of
+		/// the window never reaches that handler.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// OK becomes enabled only after an edit made since the dialog was shown, so the
+			// initial values are put back only when something may have changed.
+			if (this.DialogResult != DialogResult.OK && this.buttonOK.Enabled)
+			{
+				ApplyValues(this.initialValues);
+			}
+			base.OnFormClosed(e);
+		}
+
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
-			// OK becomes enabled only after an edit made since the dialog was shown, so the undo
-			// values are replayed only when something may have changed.
-			if (this.buttonOK.Enabled)
-			{
-				for (int i = 0; i < this.undoValues.Count; i++)
-				{
-					this._printerSpecs.SetValue(this.undoNames[i], this.undoValues[i], true);
-				}
-			}
 			this.DialogResult = DialogResult.Cancel;
 			Close();
 		}
@@ -193,6 +206,90 @@
 				}
 			}
 			return obj != null;
+		}
+
+		/// <summary>
+		/// Reads a setting in the string form that SetValue takes, without going through the
+		/// displayed text. The result is null when the setting cannot be read or has no value.
+		/// </summary>
+		private string GetRawValue(string id)
+		{
+			bool read = false, write = false;
+			_printerSpecs.GetAccessRights(id, ref read, ref write);
+			if (!read)
+			{
+				return null;
+			}
+			object value = _printerSpecs.GetValue(id);
+			if (value is bool)
+			{
+				return (bool)value ? "1" : "0";
+			}
+			return value == null ? null : value.ToString();
+		}
+
+		/// <summary>
+		/// Captures the settings behind the grid rows. Settings that cannot be written need no
+		/// restoring, and those that cannot be read have no known value to go back to.
+		/// </summary>
+		private List<KeyValuePair<string, string>> CaptureValues()
+		{
+			List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+			bool read = false, write = false;
+			foreach (CustomProperty cp in this.propertyGridEx1.Items)
+			{
+				string id = cp.Tag;
+				_printerSpecs.GetAccessRights(id, ref read, ref write);
+				string value = write ? GetRawValue(id) : null;
+				if (value != null)
+				{
+					values.Add(new KeyValuePair<string, string>(id, value));
+				}
+			}
+			return values;
+		}
+
+		private bool DiffersFrom(List<KeyValuePair<string, string>> values)
+		{
+			return values.Any(entry => GetRawValue(entry.Key) != entry.Value);
+		}
+
+		/// <summary>
+		/// Writes back only the settings that differ. The caller rebuilds the grid if it is still
+		/// needed.
+		/// </summary>
+		private void ApplyValues(List<KeyValuePair<string, string>> values)
+		{
+			bool read = false, write = false;
+			// Writing one setting may change another or its access rights, so a second pass
+			// repairs what the first one disturbed or could not write yet.
+			for (int pass = 0; pass < 2 && DiffersFrom(values); pass++)
+			{
+				foreach (KeyValuePair<string, string> entry in values)
+				{
+					_printerSpecs.GetAccessRights(entry.Key, ref read, ref write);
+					if (write && GetRawValue(entry.Key) != entry.Value)
+					{
+						_printerSpecs.SetValue(entry.Key, entry.Value, true);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Goes to the latest state in source and keeps the present one in destination, so the
+		/// same method serves both directions. Returns false when there is no step to take.
+		/// </summary>
+		private bool StepValues(Stack<List<KeyValuePair<string, string>>> source, Stack<List<KeyValuePair<string, string>>> destination)
+		{
+			if (source.Count == 0)
+			{
+				return false;
+			}
+			destination.Push(CaptureValues());
+			ApplyValues(source.Pop());
+			UpdatePrinterProperties();
+			return true;
 		}
 
 		private void UpdatePrinterProperties()
@@ -315,11 +412,26 @@
 						val = objStr;
 						break;
 				}
+				List<KeyValuePair<string, string>> before = CaptureValues();
 				_printerSpecs.SetValue(id, val, true);
+				// An edit that changes nothing gives no step, so Ctrl+Z always has an effect.
+				if (DiffersFrom(before))
+				{
+					this.undoSteps.Push(before);
+					this.redoSteps.Clear();
+				}
 			}
 			// The grid is rebuilt even when no value was found, so it always shows the interface's
 			// current values.
 			UpdatePrinterProperties();
+
+			// The text is committed now. Without this the cell editor could still offer to undo
+			// the typing and would keep Ctrl+Z for itself.
+			TextBoxBase box = FindPendingTextBox(this.propertyGridEx1);
+			if (box != null)
+			{
+				box.ClearUndo();
+			}
 		}
 
 		private bool SavePrinterPreset(string sPresetName, string type)
@@ -343,6 +455,10 @@
 			// Loading replaces the values in the shared interface, so the grid is rebuilt
 			// afterwards to match them.
 			_printerSpecs.LoadPreset(sProfile, false);
+
+			// Steps recorded for the previous preset would mix its values into this one.
+			this.undoSteps.Clear();
+			this.redoSteps.Clear();
 
 			UpdatePrinterProperties();
 		}
@@ -376,15 +492,12 @@
 		#endregion
 
 		/// <summary>
-		/// The snapshot is taken from the rows built by the constructor, before any edit, and only
-		/// for writable properties. Values are converted back to raw form the same way
-		/// ChangePropertyValue converts them.
+		/// The snapshot covers the rows built by the constructor, before any edit. Its values come
+		/// straight from the interface, because a displayed name does not always lead back to the
+		/// raw value it stands for.
 		/// </summary>
 		private void PrinterPresetsDialog_Shown(object sender, EventArgs e)
 		{
-			this.undoNames.Clear();
-			this.undoValues.Clear();
-			bool read = false, write = false;
 			switch (state)
 			{
 				case DialogState.New :
@@ -400,41 +513,7 @@
 					this.textBoxPrinterDisplayName.ReadOnly = true;
 					break;
 			}
-			foreach (CustomProperty cp in this.propertyGridEx1.Items)
-			{
-				string id = cp.Tag;
-				_printerSpecs.GetAccessRights(id, ref read, ref write);
-				if (write)
-				{
-					string strCbValue = cp.Value.ToString();
-					string strData = "";
-					CTXPROPERTYINTERFACESCOMPLib.CtxPropertyType type = _printerSpecs.GetType(id);
-					switch (type)
-					{
-						case CTXPROPERTYINTERFACESCOMPLib.CtxPropertyType.CtxPropTypeEnumeration:
-							List<object> values = _printerSpecs.GetEnumeration<object>(id, false);
-							List<object> names = _printerSpecs.GetEnumeration<object>(id, true);
-							for (int i = 0; i < names.Count; i++)
-							{
-								if (strCbValue.Equals((string)names[i], StringComparison.OrdinalIgnoreCase))
-								{
-									strData = (string)values[i];
-								}
-							}
-							break;
-						default:
-							// A bool row is stored as "1" when its true label, at choice index 0,
-							// is selected and as "0" otherwise. Other rows keep their displayed
-							// text.
-							strData = typeof(bool) == cp.RealType ? (((cp.Choice as System.Collections.ArrayList).IndexOf(cp.Value) == 0) ? "1" : "0") : strCbValue;
-							break;
-					}
-					
-					this.undoNames.Add(id);
-					this.undoValues.Add(strData);
-					
-				}
-			}
+			this.initialValues = CaptureValues();
 			// The handlers are added after the setup above, so only user edits made after this
 			// point enable OK. The grid handler added in the constructor runs before this one.
 			this.buttonOK.Enabled = false;
@@ -445,6 +524,43 @@
 		private void EnableOK()
 		{
 			this.buttonOK.Enabled = true;
+		}
+
+		/// <summary>
+		/// Ctrl+Z and Ctrl+Y step through the grid edits. The name box keeps its own undo, and so
+		/// does a grid cell while it holds typing that is not committed yet.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (this.propertyGridEx1.ContainsFocus && FindPendingTextBox(this.propertyGridEx1) == null)
+			{
+				if (keyData == (Keys.Control | Keys.Z) && StepValues(this.undoSteps, this.redoSteps))
+				{
+					return true;
+				}
+				if (keyData == (Keys.Control | Keys.Y) && StepValues(this.redoSteps, this.undoSteps))
+				{
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// The cell editor is created inside the grid, so it is looked up among the nested
+		/// controls. Returns null when no text box there has typing to undo.
+		/// </summary>
+		private static TextBoxBase FindPendingTextBox(Control parent)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				TextBoxBase box = (child as TextBoxBase) ?? FindPendingTextBox(child);
+				if (box != null && box.CanUndo)
+				{
+					return box;
+				}
+			}
+			return null;
 		}
 
 		private void textBoxPrinterDisplayName_KeyPress(object sender, KeyPressEventArgs e)
